Every GameFeed row carries tags, but rows can only be looked up by their Value. Given a tag as it stands on a timeline article, there is no way to ask which feeds it belongs to, and comparing text does not help because many tags hold placeholders that are filled in when the article is written. We want to look up feeds by finished tag text. Exact tags come first, then tags whose placeholders could have produced the text. Empty tags and tags without any fixed wording never match. An unknown tag gives an empty list, a missing database gives null. Existing lookups and tag positions stay as they are.

The tags of a feed row are loaded and then left alone. Create takes the Tag column as one string, splits it on '|' and puts the pieces in TagArray, while the cached dictionary is keyed by the integer Value only. Whoever starts from a Value gets the tags easily; whoever starts from a tag has nothing to call and has to walk all rows by hand.

Walking the rows by hand does not work well either, because the stored elements are not what a player reads. The timeline writing window passes elements such as TagArray[0] and TagArray[2] to string.Format together with a level, an item name or a count. So the element is a template and the article shows its filled form. A plain equality test finds the tags without placeholders and misses all the others.

Take a row whose Tag column is "sale|Lv{0}". Today it yields the two elements "sale" and "Lv{0}". Comparing the finished tag "Lv25" with either of them gives false, so the row is not found although it is the one that produced the text. With the new lookup, "Lv{0}" is cut into the fixed texts "Lv" and an empty one. "Lv25" starts with "Lv", ends with the empty text, and leaves "25" for the placeholder, so the row comes back. "sale" is still found by plain equality.

I want the lookup to live here and not in the window that shows the tags, because this class already owns both the row cache and the meaning of the Tag column. It takes the finished text and returns a list of rows, like the other list lookups. One result would be too few: nothing prevents two feeds from sharing a tag, and a template can match where another row has the exact wording.

For the matching itself I consider turning each tag into a regular expression and decide against it. The stored text would need escaping, and the format placeholders would have to be recognised first in any case. Once a tag is cut at its placeholders, the rest is a short ordinal search: the first fixed text must open the tag, the last must close it, and those between must follow in order. Taking the earliest position for each middle text is enough, since an earlier position never leaves less room for what follows.

Each placeholder has to stand for at least one character. Without that rule, "Lv" alone would count as a filled "Lv{0}", which no real level gives. The rule also settles overlaps: for a template "a{0}a" the text "a" both starts and ends correctly, but the position after the opening text is 1 and the closing text would begin at 0, so it is refused. Two placeholders side by side produce an empty fixed text between them, and the search needs a bounds check before it looks past the end of a short tag.

The cut follows string.Format as far as it matters here. A doubled brace becomes a single one, and a placeholder may carry a width or a format after its number, because everything up to the closing brace is skipped. If a brace is neither doubled nor the start of a closed, numbered placeholder, the whole element is treated as literal text. Filling such a tag would fail, so the only form in which it can appear is the stored one.

Some templates must be left out of the lookup. A tag that is just "{0}" would accept any text whatsoever, and "{0} {1}" would accept nearly anything with a space inside. Returning those rows for every query would bury the useful answers, so a template whose fixed texts amount to nothing but white space is not recorded. A template with one common leading character still matches broadly; that is a question of how the table is written, and I do not want to guess a minimum length in code.

Empty elements need similar care. The split keeps them on purpose, so "a||b" has three elements, and the writing window picks tags by position. Removing the empty one would shift "b" and change which text is formatted. I therefore leave TagArray exactly as it is built and only skip empty elements when recording tags. A null or empty query gives an empty list for the same reason.

Results come in two groups. Rows with the exact text go first, because that is the stronger statement, and rows matched through a template follow. Within each group the order is that of the table. A row appears only once, even if it repeats a tag or qualifies through both a literal and a template, so recording and matching each check whether the row is already there. The returned list is a new one every time, which means a caller can sort or trim it without touching the shared data.

Parsing every tag again on each query would be wasteful, so the cut form is kept in two static collections: a dictionary from literal text to rows and a list of templates with their rows. They are built on the first tag lookup, which leaves programs that never ask for a tag with no extra work. I do not keep results per queried text, since finished tags contain names and numbers and such a store would probably grow without any useful limit.

Those collections refer to row objects, so they must go whenever the rows go. Clear already drops the list, the dictionary and the database reference, and it has to drop both tag collections as well; otherwise a reload would leave tag lookups answering from old rows. The loading path for the editor disposes the table's database after the caches are filled, and that causes no trouble, because the tag data is derived from the list in memory.

Without a database the whole-table read returns null and logs, and the tag lookup passes the null on without a second message. That keeps "could not look" distinct from "nothing carries this tag", which is an empty list. One thing to know is that the first tag lookup may trigger the full read. Rows obtained earlier by key may then be different objects from those in the result, so callers should compare Value and not references.

A test should load a small table and pin the answers: "sale" and "Lv25" each find the row above, "Lv" finds none, and a row tagged only "{0}" is never returned. It should also cover a middle fixed text, for instance "{0} x {1}" accepting "Sword x 3" and refusing "Sword x ", the order of exact before template matches, a row with a repeated tag, an unbalanced brace, and a second load with other tags that must not return rows of the first. TagArray for "a||b" should still have three elements.

@@ -4,10 +4,13 @@
  * queries only on a miss. GetAll() reads the whole table once and regroups the dictionary by
  * Value. InitDB fetches the database lazily, and Create maps each reader row, turning NULL text
  * into empty strings and splitting the Tag column on '|' into TagArray. Clear resets all static
- * state, and LoadByEditor relies on it to refill the caches from a byte array.
+ * state, and LoadByEditor relies on it to refill the caches from a byte array. GetAllByTag finds
+ * rows by a finished tag text, using an index of the TagArray texts that is built from the whole
+ * table on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.Data;
 namespace ZenteDex.GameData
@@ -30,6 +33,35 @@
         /// duplicate keys share one list.
         /// </summary>
         static Dictionary<int, List<DBC_GameFeed>> ms_CashedDic = null;
+        /// <summary>
+        /// Tag text without placeholders to the rows carrying it, in table order; null until the
+        /// first GetAllByTag call.
+        /// </summary>
+        static Dictionary<string, List<DBC_GameFeed>> ms_CashedTagDic = null;
+        /// <summary>
+        /// Tags with placeholders, in table order; built together with ms_CashedTagDic.
+        /// </summary>
+        static List<TagTemplate> ms_CashedTagTemplates = null;
+
+        /// <summary>
+        /// One TagArray element that holds placeholders, cut at each of them.
+        /// </summary>
+        private class TagTemplate
+        {
+            public DBC_GameFeed Row;
+            /// <summary>
+            /// The texts around the placeholders, always one more than there are placeholders;
+            /// "Lv{0}" gives "Lv" and an empty text.
+            /// </summary>
+            public string[] FixedTexts;
+
+            public TagTemplate( DBC_GameFeed row, string[] fixedTexts )
+            {
+                Row = row;
+                FixedTexts = fixedTexts;
+            }
+        }
+
         /// <summary>
         /// Create reads by ordinal in exactly this order, so Tag must stay at 7 and UILink at 9;
         /// reordering here means changing Create too.
@@ -51,7 +83,9 @@
         [ReadOnlyFieldAttribute( "SharePriceValue",  false)]
         public int      SharePriceValue { get; set; }
         /// <summary>
-        /// Starts as an empty array so a NULL Tag column still leaves a non-null array.
+        /// Starts as an empty array so a NULL Tag column still leaves a non-null array. An element
+        /// may hold string.Format placeholders such as "{0}"; to find rows by the filled-in text
+        /// use GetAllByTag.
         /// </summary>
         public string[] TagArray = new string[0];
         [ReadOnlyFieldAttribute( "ShortcutType",  false)]
@@ -188,6 +222,43 @@
         }
         
         /// <summary>
+        /// Returns the rows a finished tag text can belong to: first those with exactly this tag,
+        /// then those with a tag whose placeholders can be filled to give it, e.g. "Lv25" for
+        /// "Lv{0}". Each row appears once, and the list is a new one on every call.
+        /// No match, or a null or empty tag, gives an empty list; null means there is no database.
+        /// </summary>
+        public static List<DBC_GameFeed> GetAllByTag( string tag ) {
+            List<DBC_GameFeed> rows = GetAll();
+
+            // GetAll has already logged the missing database.
+            if( rows == null )
+                return null;
+
+            List<DBC_GameFeed> result = new List<DBC_GameFeed>();
+            if( string.IsNullOrEmpty( tag ) )
+                return result;
+
+            if( ms_CashedTagDic == null )
+                BuildTagIndex( rows );
+
+            List<DBC_GameFeed> exactRows;
+            if( ms_CashedTagDic.TryGetValue( tag, out exactRows ) )
+                result.AddRange( exactRows );
+
+            foreach( TagTemplate template in ms_CashedTagTemplates )
+            {
+                // A row may already be present through an exact tag or another template.
+                if( result.Contains( template.Row ) )
+                    continue;
+
+                if( IsFilledTemplate( tag, template.FixedTexts ) )
+                    result.Add( template.Row );
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Takes only the first row and disposes the reader; no row gives a log entry and null.
         /// </summary>
         static private DBC_GameFeed ConvertTo(IDataReader dataReader) {
@@ -216,6 +287,45 @@
             
             return list;
         }
+
+        /// <summary>
+        /// Sorts every tag of the given rows into ms_CashedTagDic or ms_CashedTagTemplates.
+        /// </summary>
+        static private void BuildTagIndex( List<DBC_GameFeed> rows ) {
+            ms_CashedTagDic = new Dictionary<string, List<DBC_GameFeed>>();
+            ms_CashedTagTemplates = new List<TagTemplate>();
+
+            foreach( DBC_GameFeed row in rows )
+            {
+                foreach( string tagText in row.TagArray )
+                {
+                    if( tagText.Length == 0 )
+                        continue;
+
+                    string[] fixedTexts = SplitTagTemplate( tagText );
+                    if( fixedTexts.Length > 1 )
+                    {
+                        // "{0}" or "{0} {1}" would match nearly any tag, so such templates are
+                        // left out.
+                        if( string.Concat( fixedTexts ).Trim().Length > 0 )
+                            ms_CashedTagTemplates.Add( new TagTemplate( row, fixedTexts ) );
+                        continue;
+                    }
+
+                    List<DBC_GameFeed> tagRows;
+                    if( !ms_CashedTagDic.TryGetValue( fixedTexts[0], out tagRows ) )
+                    {
+                        tagRows = new List<DBC_GameFeed>();
+                        ms_CashedTagDic.Add( fixedTexts[0], tagRows );
+                    }
+
+                    // "sale|sale" lists its row once.
+                    if( !tagRows.Contains( row ) )
+                        tagRows.Add( row );
+                }
+            }
+        }
+
         static private DBC_GameFeed Create(IDataReader dataReader) {
             DBC_GameFeed result = new DBC_GameFeed();
             // NULL integer columns leave 0, and a NULL SharePriceType leaves the enum's zero
@@ -243,7 +353,8 @@
                 tag = dataReader.GetString(7);
 
                 // "sale|new" gives two tags, "sale" and "new"; an empty but non-NULL string gives
-                // one empty tag, and "a||b" keeps an empty middle tag.
+                // one empty tag, and "a||b" keeps an empty middle tag. Empty tags hold their place
+                // because callers pick tags by position; GetAllByTag ignores them.
                 string[] tagArray = tag.Split( '|' );
 
                 int arrayLength = tagArray.Length;
@@ -266,6 +377,79 @@
             return result;
         }
 
+        #region ..Tag template
+        /// <summary>
+        /// Cuts a tag at its string.Format placeholders and turns doubled braces into single ones.
+        /// A tag without placeholders gives one text. A tag with a stray brace cannot be formatted,
+        /// so it is returned whole and unchanged as one text.
+        /// </summary>
+        static private string[] SplitTagTemplate( string tagText ) {
+            List<string> fixedTexts = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for( int i = 0; i < tagText.Length; ++i )
+            {
+                char c = tagText[i];
+
+                if( c != '{' && c != '}' )
+                {
+                    current.Append( c );
+                    continue;
+                }
+
+                // "{{" and "}}" stand for one brace of fixed text.
+                if( i + 1 < tagText.Length && tagText[i + 1] == c )
+                {
+                    current.Append( c );
+                    ++i;
+                    continue;
+                }
+
+                // A placeholder runs from '{' and a digit to the next '}', so "{0:N0}" is one too.
+                int close = c == '{' ? tagText.IndexOf( '}', i ) : -1;
+                if( close < 0 || !char.IsDigit( tagText[i + 1] ) )
+                    return new string[] { tagText };
+
+                fixedTexts.Add( current.ToString() );
+                current.Length = 0;
+                i = close;
+            }
+
+            fixedTexts.Add( current.ToString() );
+            return fixedTexts.ToArray();
+        }
+
+        /// <summary>
+        /// True if the tag consists of the fixed texts in order with at least one character in
+        /// each gap between them. Expects at least two fixed texts.
+        /// </summary>
+        static private bool IsFilledTemplate( string tag, string[] fixedTexts ) {
+            int last = fixedTexts.Length - 1;
+
+            if( !tag.StartsWith( fixedTexts[0], StringComparison.Ordinal )
+                || !tag.EndsWith( fixedTexts[last], StringComparison.Ordinal ) )
+                return false;
+
+            int position = fixedTexts[0].Length;
+            for( int i = 1; i < last; ++i )
+            {
+                // One character is left for the placeholder before this text.
+                int start = position + 1;
+                if( start > tag.Length )
+                    return false;
+
+                int found = tag.IndexOf( fixedTexts[i], start, StringComparison.Ordinal );
+                if( found < 0 )
+                    return false;
+
+                position = found + fixedTexts[i].Length;
+            }
+
+            // The last placeholder needs a character before the closing text as well.
+            return position < tag.Length - fixedTexts[last].Length;
+        }
+        #endregion // ..Tag template
+
         #region ..Clear
         /// <summary>
         /// The next lookup after this fetches the database again and re-queries.
@@ -273,6 +457,9 @@
         static public void Clear() {
             ms_CashedList = null;
             ms_CashedDic = null;
+            // The tag index points at the dropped rows, so it goes with them.
+            ms_CashedTagDic = null;
+            ms_CashedTagTemplates = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -291,7 +478,8 @@
             Clear();
             
             // Disposes the table's database before registering the bytes and again after GetAll
-            // has filled the caches; the rows stay in the static list and dictionary.
+            // has filled the caches; the rows stay in the static list and dictionary. GetAllByTag
+            // builds its index from that list, so it needs no database afterwards.
             RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
             if(RsSqliteDBMgr.Instance.ResisterDBFile( _QuotedTableName, bytes ))
                 GetAll();
